When the sen panel's result page opens, the player sits through a fixed two and a half seconds before the confirm button can be used: three tips, a result line, then the button. That is fine the first time and tedious on every later visit. Let the player click once the first tip is up and see everything that is left immediately. The result must still be worked out only once per opening, the click that skips must not also confirm, and each opening must start a clean sequence. Without a click, the pacing stays as it is.

On every enable, the panel hides its lines and the button and then books five timers: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing listens for input while those timers run, so the player has no way to shorten the wait. The cause is simply that the steps are reachable only through the clock.

The obvious approach is to cancel the timers on a click and call whatever has not run yet. With three separate method names booked independently, though, nothing records how far the sequence has got. TipShowIndex counts the tips only. A click at 1.2 seconds needs one tip, the result and the button, while a click at 2.2 seconds needs only the button. I would have to add flags for the result and the button and keep them in step with the tip counter.

I prefer a single position, StepIndex, and a single method, StepShow, that shows whatever comes next. The timers call it five times and the skip calls it in a loop until StepNum is reached. Both routes go through the same ordering, so there is no second copy of the sequence that could drift away from the first. TipShow, ResultShow and ShowBT remain the pieces that do the showing.

Running each step once matters most for ResultShow. It sets Min_num, which SureBT passes to FormuAct.StartYaoYi, and the value comes from FormuAct.ZhengDiaoRenNum. I do not know whether that call gives the same answer twice; it may well involve chance. If a skip calculated the result and a surviving timer calculated it again, the player could read one number and start with another. SkipShow therefore calls CancelInvoke before it loops, and StepIndex never moves backwards within one opening.

Take a click released at 0.7 seconds. Under the present code it does nothing, and the button arrives at 2.5 seconds. Under the new code StepIndex is 1 at that moment, so the loop runs steps 1 to 4 in that frame: the second tip, the third tip, the result, the button. The player saves 1.8 seconds. For a release at 2.2 seconds, StepIndex is 4, only ShowBT runs, and the result already on screen is left alone.

Now take a release at 0.2 seconds. StepIndex is still 0, so Update returns and the timeline is exactly today's. I want that dead time because the panel is still scaling in for its first 0.3 seconds, and an extra click while it opens would otherwise throw away a sequence the player has not seen at all. Waiting for the first tip also means that the scaling is normally over before anything can be skipped.

I read the release of the button rather than the press. If the skip happened on the press, SureBT could become active in the same frame in which the event system handles that press, depending on which of the two updates first. The release could then count as a click on a button the player had never seen. On the release, the press has already been assigned while the button was inactive, so confirming always takes a second, deliberate click.

A pointer handler on the panel is the other natural choice, and it would keep the click inside the panel's area. It depends on the panel having a graphic that receives raycasts, which has to be set up in the scene and which this script cannot guarantee. Polling Input needs no scene work. The price is that a click anywhere counts, which suits a skip. It does assume that the project has the classic input handling enabled; that is probably so, but it should be checked in the player settings.

Reopening needs care as well. Timers made with Invoke are not dropped when a game object is deactivated, so a panel hidden halfway and shown again could receive old calls during the new run. With one shared position, an old call would push the new sequence forward early. I cancel pending timers just before booking the new ones, and StepIndex goes back to 0 next to TipShowIndex in OnEnableData. SureBT is not affected, since the button only appears as the last step.

The pacing without a click has to stay the same. StepTime is 0.5 and the loop books StepTime times 1 to 5, which gives 0.5, 1, 1.5, 2 and 2.5 seconds, the same five moments as now. I book all five in advance rather than letting each step schedule the next, because chained delays would each start from the frame in which the previous one fired, and the total would creep upwards.

StepShow moves StepIndex on before it calls the step. If the result calculation throws today, the separate ShowBT timer still fires and the button still appears. If the counter moved only afterwards, a failing step would be retried by the next timer and the button would never come. Moving it first keeps the steps as independent under the timers as they are now. StepNum is 5 because there are three tips plus the result and the button, so adding a tip means changing that constant too.

PanelB sets MinNumNeed and Nuli_Num on this component from outside, and neither field changes its name, type or meaning. Two comments do need correcting. The one about method-name strings should now warn about StepShow alone, since that is the only name Invoke looks up. The one in SureBT ties Min_num to the 2 and 2.5 second marks, which stops being true after a skip; what holds in both cases is that the result step comes before the button step.

A play mode test should let the sequence run untouched and check that the button is hidden just before 2.5 seconds and active after it. It should then release a click after the first tip and expect all four lines and the button together, with no text changing during the next few seconds. A click before the first tip should change nothing, and a click that skips should leave the panel open. Hiding the panel at about 1 second and showing it again should give a full sequence from the first tip.

@@ -2,7 +2,8 @@
  * Plays a timed sequence after PanelB sets MinNumNeed and Nuli_Num. The panel scales in, three
  * tips appear half a second apart, then a result line, then the confirm button. The result comes
  * from FormuAct.ZhengDiaoRenNum. SureBT starts with that result in place of MinNumNeed and then
- * returns to PanelA.
+ * returns to PanelA. Once the first tip is up, a left click shows every step that is left at
+ * once, so that a player who knows the sequence does not have to wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     List<string> ShowTip;
     int TipShowIndex;
+
+    // The sequence has five steps: three tips, the result line and the confirm button.
+    const int StepNum = 5;
+    // Seconds before the first step and between two steps.
+    const float StepTime = 0.5f;
+    // Number of steps already started since the panel was enabled.
+    int StepIndex;
+
     void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(() =>
@@ -41,6 +50,22 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+    void Update()
+    {
+        // Clicks count only between the first tip and the last step, so an extra click while the
+        // panel opens does not skip a sequence that has not started.
+        if (StepIndex == 0 || StepIndex >= StepNum)
+        {
+            return;
+        }
+
+        // The release is used, not the press: SureBT is then still hidden when the press is
+        // handled, and the click that skips cannot also confirm.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipShow();
+        }
     }
     //初始化字体大小
     void initSize()
@@ -73,6 +98,7 @@
     {
         // Reset on each enable so that the three TipShow calls fill TipA, TipB and TipC in order.
         TipShowIndex = 0;
+        StepIndex = 0;
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
     }
     void OnEnableShow()
@@ -83,13 +109,48 @@
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
 
-        // Invoke looks up its targets by method-name string, so renaming TipShow, ResultShow or
-        // ShowBT breaks the sequence without a compile error.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
+        // A timer left over from an earlier enable would move this sequence on too early.
+        CancelInvoke();
+
+        // Invoke looks up its target by method-name string, so renaming StepShow breaks the
+        // sequence without a compile error.
+        for (int i = 1; i <= StepNum; i++)
+        {
+            Invoke("StepShow", StepTime * i);
+        }
+    }
+
+    // Shows the next step. The timers and SkipShow both go through here, so each step runs once
+    // and in order.
+    void StepShow()
+    {
+        // Move on first, so that a step that fails does not hold back the ones after it.
+        int step = StepIndex;
+        StepIndex += 1;
+
+        if (step < ShowTip.Count)
+        {
+            TipShow();
+        }
+        else if (step == ShowTip.Count)
+        {
+            ResultShow();
+        }
+        else if (step == ShowTip.Count + 1)
+        {
+            ShowBT();
+        }
+    }
+
+    // Shows every step that is left at once.
+    void SkipShow()
+    {
+        // The steps are shown here, so their timers must not fire any more.
+        CancelInvoke();
+        while (StepIndex < StepNum)
+        {
+            StepShow();
+        }
     }
 
     void TipShow()
@@ -133,8 +194,8 @@
     }
     void SureBT()
     {
-        // Uses Min_num, which ResultShow sets at the 2 s step; the button stays hidden until 2.5
-        // s.
+        // Uses Min_num, which ResultShow sets one step before ShowBT reveals the button, both when
+        // the timers run out and when a click skips ahead.
         FormuAct.StartYaoYi(SceneIndex, Mainload.DiXingIndex_click, 3, 6, Min_num, Nuli_Num);
 
         transform.parent.Find("PanelA").gameObject.SetActive(true);
